Favourites can only be toggled one item at a time. Someone who favourites a whole selection has to issue a call per item, gather the separate answers, and see the favourites-changed event raised for every single change, so listeners refresh again and again. We want a way to toggle many items in one request: handled in the given order, items that cannot be favourited passed over, one callback telling how many were answered, and at most one change event once such requests have finished. Disposal should stop the remainder but still call back. Toggling a single item stays as it is.

ToggleFavourited takes one datum, a state and a callback, and hands all three straight to iFavourites.Toggle. The constructor gives QobuzFavourites a lambda that invokes EventFavouritesChanged whenever it is called. Both are fine for a single heart button. For a selection, the caller has to loop, count the callbacks itself to know when everything is done, and accept that every reported change reaches every handler of the event at once.

The counting could be done outside, but the event could not be. Only this class sits between the change callback and EventFavouritesChanged, so only here can several changes be folded into one. That is the main reason I put the batch in the endpoint instead of leaving callers to loop. I name it ToggleFavouritedBatch and not an overload of ToggleFavourited, because its callback carries a number and its effect on the event differs; a distinct name makes that plain at the call site. The favourites interface is probably defined elsewhere, so I leave it alone; for now the batch is reachable only through the concrete class, and exposing it more widely is a separate step.

The batch sends one datum, waits for its answer, then sends the next. Firing everything at once would be shorter, but a long selection would then become a burst of simultaneous requests, and nothing in these lines says in which order the answers would come back. A Queue filled at the moment of the call gives the order and also frees the caller to alter its own collection afterwards. The same step filters with CanFavourite, so a mixed selection does not send the service things it cannot favourite. The state is passed on unchanged for each datum, exactly as the single call does.

To hold the event back I replace the lambda with a private method, FavouritesChanged. With no batch running it invokes the event immediately, as the lambda does, and it still reads the event at the time of the change, so handlers attached after construction are called. While iRunningBatches is above zero it only sets iChangeHeld. A counter is needed and not a flag, because two batches can overlap: the one that finishes first must not release the event while the other is still going. The consequence is that its callback can run before the event, and the doc comment on the new method says the event comes once no batch is running.

Take a selection of three data, the second of which cannot be favourited, and suppose each successful toggle brings one change. With the present lines a caller makes a call for each datum it wants toggled, gets a callback for each of them, and the lambda raises EventFavouritesChanged twice. With the new method the queue holds two data, both changes are held, the event is raised once, and the callback then receives 2. An empty selection goes straight to the end: no toggle, no event of its own, and a callback with 0 on the watchable thread.

The counter and the held flag have no lock. Every step of a batch starts through iWatchableThread.Schedule, so my own accesses stay on that thread. QobuzFavourites is handed the same thread and probably reports changes on it too, but that still has to be checked; if it reports from elsewhere, these two fields need a lock. Scheduling the next step from the answer's callback, instead of running it directly, also gives a change raised right alongside the last answer the chance to be held before the batch closes, and keeps a long selection from nesting calls.

Holding the event rests on every toggle being answered. The comment on ToggleFavourited says its callback runs once the service has answered, and a refused or failed request must count as an answer as well. If QobuzFavourites ever dropped the callback, the batch would never end and the event would stay held, so that too is something to confirm there.

Dispose needs attention because a batch outlives the call that started it. Today it only disposes iClient, and a batch in progress would carry on toggling through a disposed client. I set iDisposed before disposing, and the next step then ends the batch instead of sending. The caller still gets its callback, with the number answered so far. The flag is volatile since Dispose may be called from another thread. A request already under way is treated no differently from a single toggle in the same position.

Tests should pin down the order of the toggles, that the second waits for the first answer, the count with an item passed over, and the empty selection. They should also cover one event for several changes, raised before the callback when only one batch runs, and a single event after two overlapping batches. A last pair should show that a change outside any batch still raises the event at once, and that disposing midway sends nothing further yet still calls back.

@@ -1,11 +1,13 @@
 /*
  * Wraps one signed-in Qobuz client as a media endpoint. Sessions, favourites and tabs share that
  * client and one datum factory keyed by the endpoint id. Favourites are handed to QobuzFavourites,
- * whose change callback raises this endpoint's EventFavouritesChanged. Disposing the endpoint
+ * whose change callback raises this endpoint's EventFavouritesChanged; while a batch of favourites
+ * runs, the event is held until the batch ends. Disposing the endpoint
  * disposes the client its sessions were given.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 using CyreTro.Os.App;
 
@@ -25,6 +27,10 @@
         readonly Func<string[], ILocalisation> iLocalisation;
         readonly QobuzMediaDatumFactory iFactory;
         readonly QobuzFavourites iFavourites;
+        // Both used on the watchable thread only.
+        int iRunningBatches;
+        bool iChangeHeld;
+        volatile bool iDisposed;
 
         public QobuzMediaEndpoint(ITagManager aTagManager, IWatchableThread aWatchableThread, QobuzClient aClient, Func<string[], ILocalisation> aLocalisation)
         {
@@ -33,9 +39,9 @@
             iClient = aClient;
             iLocalisation = aLocalisation;
             iFactory = new QobuzMediaDatumFactory(kId, aTagManager);
-            // The lambda reads the event when favourites change, not now, so handlers added after
+            // FavouritesChanged reads the event when favourites change, not now, so handlers added after
             // construction are still called; with none attached, ?. skips the call.
-            iFavourites = new QobuzFavourites(aWatchableThread, aClient, iFactory.Support, () => EventFavouritesChanged?.Invoke(this, EventArgs.Empty));
+            iFavourites = new QobuzFavourites(aWatchableThread, aClient, iFactory.Support, FavouritesChanged);
         }
 
         public event EventHandler EventFavouritesChanged;
@@ -48,6 +54,51 @@
         /// The callback runs on the watchable thread once the service has answered.
         /// </summary>
         public void ToggleFavourited(IMediaDatum aDatum, bool aState, Action aCallback) => iFavourites.Toggle(aDatum, aState, aCallback);
+
+        /// <summary>
+        /// Toggles several data, one at a time in the order given, passing over those that cannot be
+        /// favourited. EventFavouritesChanged is held meanwhile and raised at most once, when no batch
+        /// is running any more. The callback runs on the watchable thread with the number of data the
+        /// service has answered; that number is lower if the endpoint is disposed midway.
+        /// </summary>
+        public void ToggleFavouritedBatch(IEnumerable<IMediaDatum> aData, bool aState, Action<int> aCallback)
+        {
+            // Copied now, so the caller may change its collection while the batch runs.
+            var pending = new Queue<IMediaDatum>(aData.Where(CanFavourite));
+            iWatchableThread.Schedule(() =>
+            {
+                iRunningBatches++;
+                ToggleNext(pending, aState, 0, aCallback);
+            });
+        }
+
+        void ToggleNext(Queue<IMediaDatum> aPending, bool aState, int aAnswered, Action<int> aCallback)
+        {
+            if (aPending.Count > 0 && !iDisposed)
+            {
+                // The next step is scheduled, not run at once, so that a change reported along with
+                // the last answer can still be held.
+                iFavourites.Toggle(aPending.Dequeue(), aState, () => iWatchableThread.Schedule(() => ToggleNext(aPending, aState, aAnswered + 1, aCallback)));
+                return;
+            }
+            iRunningBatches--;
+            if (iChangeHeld && iRunningBatches == 0)
+            {
+                iChangeHeld = false;
+                FavouritesChanged();
+            }
+            aCallback(aAnswered);
+        }
+
+        void FavouritesChanged()
+        {
+            if (iRunningBatches > 0)
+            {
+                iChangeHeld = true;
+                return;
+            }
+            EventFavouritesChanged?.Invoke(this, EventArgs.Empty);
+        }
 
         public string Id => kId;
         public string Name => "Qobuz";
@@ -80,6 +131,8 @@
 
         public void Dispose()
         {
+            // Set first, so a running batch ends instead of sending its next datum.
+            iDisposed = true;
             iClient.Dispose();
         }
     }
